Looking up the index of BackPoint or HeadInfoPoint with CharBindPoint.PointIndex gives -1, the same answer as for a name that does not exist, although both are defined bind points. Both should get a valid index of their own, so that code working by index can address them. Every point that already has an index must keep it, and unknown names must still give -1.

PointIndex is a linear search over Points, so a name has an index only if it stands in that array. The array runs from CenterPoint at 0 to Dummy002 at 17, and its own summary admits that BackPoint and HeadInfoPoint are not listed. The search itself does what it should; the table it reads is incomplete. The result is that two bind points the class defines are indistinguishable from a misspelled name, because -1 is also the answer for anything unknown. A caller that treats -1 as "no such point" would then probably skip them, and one that uses the result as an array subscript would fail.

The cure belongs in the table. Special-casing the two names inside PointIndex would give them numbers that Points does not back, so Points[PointIndex(name)] would break for exactly those names. The remaining question is where the entries go. BackPoint would read most naturally near the top, beside HeadPoint, but that would push HeadPoint from 1 to 2 and move everything after it. These numbers may well be held elsewhere, in other tables or in data, so I treat the present ones as fixed and put both names after Dummy002. That looks slightly out of order, so the summary should say why, and should tell the next person to append as well.

With the present array, PointIndex("BackPoint") gives -1 and PointIndex("HeadInfoPoint") gives -1. With the two names at the end they give 18 and 19. HeadPoint stays at 1 and Dummy002 stays at 17, since nothing ahead of them moves. Matching is still ordinal and case-sensitive, so "backpoint" gives -1 before and after, as does null.

Callers can notice two things: the new indices for these names, and that Points now has 20 entries instead of 18. Anything that sizes its storage from Points.Length grows along with it, but code with a hard-coded 18 would probably need a look, as would any loop over Points that expects each name to be present on every model. That still has to be checked in the rest of the program. Code that relies on -1 for BackPoint or HeadInfoPoint on purpose seems unlikely, but it belongs in the same check.

Three comments become false with this and have to follow: the count of 18 in the header, the range and the unlisted names in the summary of Points, and the BackPoint example in the summary of PointIndex. For the last one, a name in the wrong case makes a better -1 example. A test should pin all twenty names to their exact numbers, not merely check that they are non-negative, because a later insertion in the middle is the mistake most likely to slip through. It should also keep one unknown name and one wrong-case name at -1.

@@ -1,6 +1,6 @@
 /*
- * Defines string names for character bind points and gives 18 of them a fixed index through the
- * Points array, which PointIndex searches.
+ * Defines string names for character bind points and gives all 20 of them a fixed index through
+ * the Points array, which PointIndex searches.
  */
 using UnityEngine;
 
@@ -34,8 +34,10 @@
 
         /// <summary>
         /// The array order defines every index PointIndex returns, from CenterPoint at 0 to
-        /// Dummy002 at 17, so inserting or reordering entries shifts the indices of all later
-        /// points. BackPoint and HeadInfoPoint aren't listed, so they have no index.
+        /// HeadInfoPoint at 19, so inserting or reordering entries shifts the indices of all later
+        /// points. BackPoint and HeadInfoPoint stand after Dummy002, out of their declaration
+        /// order, so that the points before them keep indices 0 to 17. Append any new point at
+        /// the end for the same reason.
         /// </summary>
         public static string[] Points = new string[]{CenterPoint,
                                                      HeadPoint,                            //头顶
@@ -55,11 +57,14 @@
                                                      HeightPoint,                          //高度指示点
                                                      Dummy001,
                                                      Dummy002,
+                                                     BackPoint,                            //后背
+                                                     HeadInfoPoint,                        //头顶气泡
                                                      };
 
         /// <summary>
         /// Linear search with ordinal, case-sensitive string equality. An unlisted name, a
-        /// different case or null gives -1; for example, HeadPoint gives 1 and BackPoint gives -1.
+        /// different case or null gives -1; for example, HeadPoint gives 1, BackPoint gives 18
+        /// and the lower-case "backpoint" gives -1.
         /// </summary>
         public static int PointIndex(string name)
         {
